On the recording basic settings page, nothing shows whether the aspect ratio on screen is the one already stored or a choice still waiting to be saved. It is worse when the stored code is neither 0 nor 1: the page shows 16:9 as if that were the setting, and saving then quietly replaces the code. Please put an asterisk after the aspect ratio label whenever saving would change the stored value, both on opening the page and while the operator switches options, and remove it once the two agree. What gets saved, and when, must stay as it is.

The page keeps its radio buttons and the stored setting apart on purpose: the buttons hold a choice, and nothing reaches MainApp.PropRec until SaveProperties runs. That is a sound arrangement, but the operator gets no sign of which side of it they are on. The row label is filled once in the constructor from the word table and says the same thing whether the checked option is the stored one or a fresh choice.

The comparison that would answer the question already exists, but only inside SaveProperties. There the stored code is read into temp, the checked button is turned into value, and the write happens only when the two differ. So the page works out that something is pending at the last possible moment and uses the answer only to decide on the write. What I need is the same comparison earlier and more often, with its result on the screen.

The out-of-range case makes this more than a convenience. The Load handler treats only 0 as 4:3 and shows every other code as 16:9. If the stored code is 5, the operator sees 16:9 checked and has every reason to believe that 16:9 is stored. On saving, value is 1 and temp is 5, so 1 is written and IsChanged is raised, although nobody touched the row.

I define the mark by one rule: it is present exactly when the selected code differs from the stored code. That is the condition guarding the write, so the asterisk means that a save would change this setting. I prefer this to a flag saying that the user has clicked something. A click flag would stay up after the operator switches to the other option and back, and it would miss the stored 5 entirely, because no click happens there.

To keep the display and the save from drifting apart, both should get their two codes from the same place. I therefore move the reading of the stored code into one small method and the reading of the buttons into another, and have SaveProperties use both. The local names value and temp stay, and so does the condition between them, so the decision to write is the one made today.

I considered holding the stored code in a field filled at load. It would save a call on each switch, but it would be a second copy that has to be refreshed after every save and could go stale if something else writes the property while the page is open. SaveProperties already reads the property fresh, and doing the same for the mark is simpler and keeps the two answers alike. The limit is that the mark is worked out only on load, on a change of choice and after a save; a write from elsewhere shows up at the next of those moments.

For the trigger I attach a handler to the 4:3 button alone. The two buttons form one group, so moving the choice in either direction changes the state of the 4:3 button as well. When 16:9 is clicked, the group unchecks 4:3, and by the time its event arrives its Checked is already false, so the selected code comes out as 1. A second subscription on the 16:9 button would only repeat the same work.

The event alone is not enough when the page opens. The 4:3 button is checked at design time, so when the stored code is 0 the Load handler assigns a state the button already has and no event is raised. Relying on that silence would happen to give the right picture, but I would rather have the Load handler bring the label up to date explicitly once both buttons are set. That also makes the stored 5 show its mark straight away without depending on event order.

The label needs its plain text kept somewhere. Adding the asterisk to whatever the label currently holds would pile up marks on repeated refreshes, and trimming it off again would be fragile if a translated word ever ended in the same characters. I keep the word table text in a field and always build the label from it, so refreshing twice gives the same result as refreshing once. The mark itself is a plain asterisk after a space, which needs no new entry in the word table and no translation.

With stored code 0, the page opens on 4:3 and the selected code is 0, so the label is plain, as it is now. Clicking 16:9 makes the selected code 1 against a stored 0; today the label does not react, and with the new behaviour the asterisk appears. Clicking 4:3 again brings both back to 0 and the asterisk goes. Saving with 16:9 checked writes 1 and raises IsChanged as before, and the label returns to its plain text afterwards.

With stored code 5, the page still opens on 16:9, since I leave that mapping alone. Today the label is plain; with the change the selected 1 differs from 5 and the asterisk is there from the start. Saving writes 1, exactly as the present code does, and then the mark disappears. I do not want to correct the code silently at load or refuse to show it, because either would alter what is stored or how the page treats it, and the request is only to make the situation visible.

In SaveProperties the refresh belongs after the conditional write and before the final return. If validation rejects the value, the method has already returned false, so the mark stays, which is right because the choice is still pending. Since the refresh reads the property again instead of assuming the write took effect, the label would also keep its mark if the stored code somehow did not follow. The return value and the handling of IsChanged do not depend on the mark at all.

Two comments need care. The one in the Load handler says that the code mapping is used again in SaveProperties; it now also lives in the method that reads the buttons, so the warning has to name that place too. The summary at the top of the file should mention the mark, since it describes how the buttons and the stored setting relate. As for the rest of the program, SetupMain refers to this page through typeof, and the class name and its public parameterless constructor stay as they are, so that keeps working.

A test should pin down the rule and not the wording of the label. For stored codes 0 and 1 the page opens unmarked, switching marks it, switching back clears it, and saving clears it with the new code stored. For stored 5 it opens marked with 16:9 checked, and one save stores 1 and clears the mark. It is also worth checking that switching options without saving leaves both the stored code and IsChanged untouched, and that switching back and forth several times never leaves more than one asterisk. By eye, I would still check that the longest translated label leaves room for the extra characters.

@@ -4,7 +4,8 @@
  * handler checks the button that matches the stored value. SaveProperties runs the base save
  * first, then validates the chosen code (0 for 4:3, 1 for 16:9) and writes it. The radio buttons
  * and the stored setting are linked only through MainApp.PropRec, and nothing reaches it until
- * SaveProperties runs.
+ * SaveProperties runs. While the chosen code differs from the stored one, the row label carries an
+ * asterisk, which goes away once the two agree.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,16 @@
         private Panel panelAspectRatio;
         private RadioButton radioAspectRatio4_3;
         private RadioButton radioAspectRatio16_9;
+
+        /// <summary>
+        /// Appended to the row label while saving would change the stored aspect ratio.
+        /// </summary>
+        private const string ChangedMark = " *";
+
+        /// <summary>
+        /// Row label text from the word table, without the mark.
+        /// </summary>
+        private string aspectRatioLabelText;
         #endregion メンバ変数
 
         #region フォーム初期化
@@ -94,6 +105,7 @@
             this.radioAspectRatio4_3.TabStop = true;
             this.radioAspectRatio4_3.Text = "4:3";
             this.radioAspectRatio4_3.UseVisualStyleBackColor = true;
+            this.radioAspectRatio4_3.CheckedChanged += new System.EventHandler(this.radioAspectRatio4_3_CheckedChanged);
             // 
             // labelAspectRatio
             // 
@@ -130,7 +142,9 @@
             // they overwrite the design-time texts.
             InitializeComponent(); 
             //ラベル設定
-            this.labelAspectRatio.Text = MainApp.WordCtrl.GetWord((int)WordIds.AspectRatio);
+            // The plain text is kept, so the mark can be put on and taken off without piling up.
+            this.aspectRatioLabelText = MainApp.WordCtrl.GetWord((int)WordIds.AspectRatio);
+            this.labelAspectRatio.Text = this.aspectRatioLabelText;
             // Option texts come from the property's string list, entry 0 for 4:3 and entry 1 for
             // 16:9, so they follow the stored value codes.
             this.radioAspectRatio4_3.Text = MainApp.PropRec.GetString(ND400.PropIndex.NWREC_IDX0_BASBASIC_ASPECTRATIO, 0);
@@ -146,10 +160,9 @@
         private void PageRecBasBasic_Load(object sender, EventArgs e)
         {
             // The same code mapping, 0 for 4:3 and anything else for 16:9, is used again in
-            // SaveProperties, so the two must change together.
-            int aspectRatio = 0;
+            // GetSelectedAspectRatio and SaveProperties, so they must all change together.
             // Only 0 is 4:3; any other stored value, including out-of-range ones, shows as 16:9.
-            MainApp.PropRec.GetValue(ND400.PropIndex.NWREC_IDX0_BASBASIC_ASPECTRATIO, ref aspectRatio);
+            int aspectRatio = this.GetStoredAspectRatio();
             // Both buttons are set explicitly, so the display follows the stored value even though
             // 4:3 is checked at design time.
             if (aspectRatio == 0)
@@ -162,6 +175,62 @@
                 this.radioAspectRatio4_3.Checked = false;
                 this.radioAspectRatio16_9.Checked = true;
             }
+            // No CheckedChanged comes when 4:3 was checked already, so the label is refreshed here
+            // in any case. An out-of-range stored value gets the mark at once.
+            this.UpdateAspectRatioMark();
+        }
+
+        /// <summary>
+        /// アスペクト比の選択が変わった時の処理です。
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void radioAspectRatio4_3_CheckedChanged(object sender, EventArgs e)
+        {
+            // The two buttons form one group, so every change of choice also changes the 4:3
+            // button; listening to that one is enough.
+            this.UpdateAspectRatioMark();
+        }
+
+        /// <summary>
+        /// Reads the aspect ratio code currently held in MainApp.PropRec.
+        /// </summary>
+        /// <returns>stored code, which may be out of range</returns>
+        private int GetStoredAspectRatio()
+        {
+            int stored = 0;
+            MainApp.PropRec.GetValue(ND400.PropIndex.NWREC_IDX0_BASBASIC_ASPECTRATIO, ref stored);
+            return stored;
+        }
+
+        /// <summary>
+        /// Gives the aspect ratio code for the button that is checked.
+        /// </summary>
+        /// <returns>0 for 4:3, 1 for 16:9</returns>
+        private int GetSelectedAspectRatio()
+        {
+            if (this.radioAspectRatio4_3.Checked)
+            {
+                return 0;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Shows the mark on the row label while the chosen code differs from the stored one.
+        /// </summary>
+        private void UpdateAspectRatioMark()
+        {
+            // This is the condition SaveProperties uses for its write, so the mark means that
+            // saving would change the setting.
+            if (this.GetSelectedAspectRatio() != this.GetStoredAspectRatio())
+            {
+                this.labelAspectRatio.Text = this.aspectRatioLabelText + ChangedMark;
+            }
+            else
+            {
+                this.labelAspectRatio.Text = this.aspectRatioLabelText;
+            }
         }
 
         /// <summary>
@@ -195,19 +264,10 @@
                 CommonControl.Error(this, this.radioAspectRatio4_3, ret);
                 return false;
             }
-            int value = 0;
-            int temp = 0;
+            int value = this.GetSelectedAspectRatio();
             // temp holds the stored code, so the write below can be skipped when the choice is
             // unchanged; e.g. stored 1 with 16:9 still checked gives value 1 and no write.
-            MainApp.PropRec.GetValue(ND400.PropIndex.NWREC_IDX0_BASBASIC_ASPECTRATIO, ref temp);
-            if (this.radioAspectRatio4_3.Checked)
-            {
-                value = 0;
-            }
-            else
-            {
-                value = 1;
-            }
+            int temp = this.GetStoredAspectRatio();
             // The value is written and the change flag raised only when it differs from what is
             // stored, so an unchanged page leaves IsChanged as it was.
             if (value != temp)
@@ -215,6 +275,8 @@
                 MainApp.PropRec.SetValue(ND400.PropIndex.NWREC_IDX0_BASBASIC_ASPECTRATIO, value);
                 MainApp.PropRec.IsChanged = true;
             }
+            // The stored code is read again here, so the mark goes only if the two now agree.
+            this.UpdateAspectRatioMark();
 
             // True is returned both when the value was written and when nothing differed.
             return true;
